The bank service promises to report every outcome through a Response, but two operations break that promise. Delete has no error handling at all, so if the lookup or the save fails, the exception goes straight to the caller instead of coming back as a failed Response. List wraps the repository call in a try, but if the repository hands back a lazily evaluated sequence, any failure happens later, when someone reads the results, outside that try. Both operations should report failures the same way Create, GetById and Update already do, and the list order should stay the same.

The class has one clear contract: every public method returns a Response that carries either the result or an exception. The header comment says so, and Create, GetById and Update follow it by wrapping their work in a try and turning any caught exception into a failed Response. Callers can rely on this. The service is registered as a scoped IBankService, so a controller can presumably check the Response and map it to a status code without wrapping calls in try blocks of its own.

Delete does not keep that contract. Its own comment admits that it catches nothing, so an exception from BankRepository.GetById, BankRepository.Delete or _unitOfWork.Complete leaves the method as an exception. Complete is the call most likely to fail, for example when the store refuses to delete a bank that other rows still point to. A controller written for the Response pattern would then probably produce an unhandled-error response, while the same kind of failure in Update comes back cleanly.

List has a subtler version of the same problem. The try covers only the call to GetAll and the construction of the Response. If GetAll returns a deferred sequence, which is likely when the repository just passes a query through, no database work happens inside the try. The query runs later, when the result is enumerated, probably during serialization in the controller. A connection failure at that point escapes the catch completely, so the try in List protects very little.

For Delete, the fix follows the other methods. I put the whole body, including the lookup, inside a try and add a catch that returns new Response<Bank>(ex). I keep the early return for a missing bank inside the try, with its existing message, "Bank was not found.", so the not-found path produces exactly the same Response as before. I also drop the comment that says this method catches nothing, since that would no longer be true.

I considered rewriting the not-found case to throw inside the try, the way Update does. I decided against it. It gives the same outcome through a roundabout path and adds nothing. The direct return matches GetById, which is the closer sibling because it does the same lookup.

For List, the right move is to read the sequence in full inside the try. Calling ToList on the result of GetAll forces the query to run before the method returns, so any failure becomes a failed Response. ToList comes from System.Linq, which this project's implicit usings already provide: the file uses Exception and IEnumerable without any explicit using for System or System.Collections.Generic. If GetAll already returns a list, ToList copies it once, which is cheap. The variable is passed as IEnumerable<Bank>, so the Response type does not change.

I am deliberately not adding a sort while materializing. The existing comment notes that banks are not ordered by BankId, unlike accounts, but ordering is a separate question, and callers get the repository's order today. I reword the comment to explain why the list is read in full and to keep the statement that the order is left as it is. I also add a sentence to the file header so the promise that no operation throws is written down where readers look first.

Some cases to check. Delete(999) for a bank that does not exist returns a failed Response with "Bank was not found." both before and after the change. Delete(7) for an existing bank whose removal the store rejects when Complete runs currently throws that exception at the caller. After the change it returns a Response carrying the same exception object, so the message and type the caller can inspect stay the same. A Delete that succeeds still returns the removed bank. For List, a working store returns the same banks in the same order. The only difference is that the caller now gets an already-populated list instead of a possibly deferred query. A store that fails during enumeration currently breaks whoever reads the result later. After the change it produces a failed Response<IEnumerable<Bank>>.

One thing still to confirm is whether any caller catches exceptions from Delete today. If a controller has its own try around the call, it keeps working but becomes dead code. Nothing the caller rightly passes stops compiling, because the signatures do not change.

Tests should cover four things. Delete must return a failed Response instead of throwing when Complete throws, and the Response must carry that same exception. Delete of a missing id must still report "Bank was not found.". List must return a failed Response when the repository's sequence throws during enumeration, which a fake repository returning an iterator that throws can simulate. List must also return the banks in the order the repository yields them.

@@ -2,7 +2,8 @@
  * Provides create, read, update, delete and list operations for banks over the shared unit of
  * work, returning each outcome as a Response<Bank> that carries either the bank or an exception.
  * Changes are saved with Complete right after each add, delete or modify. A lookup that finds
- * nothing produces a failed Response rather than null.
+ * nothing produces a failed Response rather than null. No operation lets an exception escape:
+ * failures during lookups, saves or the reading of the bank list all come back as a failed Response.
  */
 using BankCalculator.API.Domain;
 using BankCalculator.API.Service.Communication;
@@ -39,18 +40,23 @@
 
         public Response<Bank> Delete(int id)
         {
-            // Unlike the other methods, this one catches nothing, so exceptions from the lookup or
-            // the save reach the caller.
-            var existingBank = _unitOfWork.BankRepository.GetById(id);
-            if (existingBank == null)
+            try
             {
-                return new Response<Bank>(new Exception("Bank was not found."));
+                var existingBank = _unitOfWork.BankRepository.GetById(id);
+                if (existingBank == null)
+                {
+                    return new Response<Bank>(new Exception("Bank was not found."));
+                }
+
+                _unitOfWork.BankRepository.Delete(existingBank);
+                _unitOfWork.Complete();
+
+                return new Response<Bank>(existingBank);
             }
-
-            _unitOfWork.BankRepository.Delete(existingBank);
-            _unitOfWork.Complete();
-
-            return new Response<Bank>(existingBank);
+            catch (Exception ex)
+            {
+                return new Response<Bank>(ex);
+            }
         }
 
         public Response<Bank> GetById(int id)
@@ -74,9 +80,11 @@
         {
             try
             {
-                // The repository's result is returned as is, without the BankId sorting that the
-                // account list applies.
-                return new Response<IEnumerable<Bank>>(_unitOfWork.BankRepository.GetAll());
+                // The repository's result is read in full here, so a failure while enumerating it
+                // is caught below instead of surfacing after the method has returned. Its order is
+                // kept as is, without the BankId sorting that the account list applies.
+                var banks = _unitOfWork.BankRepository.GetAll().ToList();
+                return new Response<IEnumerable<Bank>>(banks);
             }
             catch (Exception e)
             {
